Once a sound effect has been started through SEManager, the class offers no way to end it. The only handle is the AudioSource that the play call returns, and most screens throw that away, so a long or looping effect keeps sounding after the screen that wanted it has moved on.

Callers should be able to end every running effect with a given name through SEManager.Stop, or all of them through SEManager.StopAll, either at once or with a fade-out of a chosen length. This must cover plain and positioned sounds alike. Existing play calls must behave as before.

Both play paths end the same way: the source is started, a cleanup component is added to its object, and the AudioSource is returned. After that the manager forgets the sound. Nothing it keeps refers to the object, so it has no answer to "stop the effect I started a moment ago" unless the caller has held on to the returned source.

In practice callers do not hold on to it. Popups and scenes across the program call SEManager.Play("se101") or SEManager.Play("se255") as bare statements and drop the result. For a tap sound that is fine. For a longer jingle, or for a source whose caller has set it to loop, there is no way back to it, and the manager is the natural place to offer one.

The need is therefore a record of what is playing, plus two ways to act on it. I keep a list with one entry per started sound, holding the name, the AudioSource and the tween of a running fade. Stop works on all entries with a matching name and StopAll works on every entry. Both take an optional fade time that defaults to zero, which means an immediate stop.

I considered searching the scene for objects called "One shot audio", since every plain sound gets that name. That is slow, it would also catch any unrelated object that happens to share the name, and it says nothing about which effect is playing. I also considered an overload that takes an AudioSource, but a caller who still has the source can already call its own Stop, so the gap is really for those who only know the name.

The name deserves some care. When a sound is played by name, I want to record the name the caller passed, not the name of the clip that comes back. They are probably equal, but GetAudioClip can return null and the caller only ever knows the string it passed. So the string version of _Play hands the name along to a private overload taking both a clip and a name. The public _Play(AudioClip) keeps its signature and uses the clip's own name, or null when the clip is null, so a null clip gets no new exception from this step.

Matching by name has one consequence worth writing down. Type.Tap and Type.TapOK are both "se101", so stopping one also stops the other. That follows from the constants as they stand, and the comment above them is the right place to say so. I would not try to tell them apart, because by the time the string arrives there is no difference left.

Stopping must not interfere with cleanup. The header says the object is destroyed once playback stops, by SEObject for plain sounds and by AudioObject for positioned ones. So I only call Stop on the source and leave the destruction to those components. Destroying the object here as well would create a second owner for the same job. The same rule is why I offer no pause: a paused source probably looks stopped to the cleanup components and would be destroyed before it could resume.

Because other components destroy the objects, entries go stale on their own. Unity's overloaded comparison makes a destroyed AudioSource equal to null, so I remove such entries whenever a new sound is registered. That keeps the list about as long as the number of sounds still alive, without an Update method or a callback from the cleanup components. Up to the next play a few dead entries can remain, so the stop code checks for a null source before touching it.

The fade runs on DOTween, from the source's current volume down to zero, and stops the source on completion. I use the form that takes a setter with a start and an end value, so no getter can run against a destroyed source. The effect can reach its natural end during the fade, in which case the object disappears while the tween is still going; both the setter and the completion callback therefore check the source first. Sound does not slow down with Time.timeScale, so the fade runs on unscaled time and still finishes while the game is paused. The ease is linear, so the time given is the time heard.

Two requests can overlap. If StopAll arrives with no fade while an earlier fade is running, the sound should end at once; if it arrives with a different fade time, the newer one should win. I kill the stored tween first and then either stop the source or start a new fade from whatever volume has been reached. Completion clears the stored tween, so a finished one is never killed again. I avoid clearing it from a kill callback, because such a callback may run late and wipe out the reference to the fade that replaced it.

Take SEManager.Play("se255") called twice in quick succession. Today that gives two independent sources, both of which run to the end of the clip unless someone kept the references. Under the new code the list has two entries named "se255". SEManager.Stop("se255", 0.5f) starts a fade on each; from a volume of 1 each is at about 0.5 after a quarter of a second, and at half a second both are stopped. SEManager.Stop("se255") stops both immediately, and a "se101" playing at the same time is untouched either way.

A positioned sound needs the same treatment. Its path builds its own object and adds AudioObject, so registering only in the plain path would leave StopAll incomplete. I register after the cleanup component is added in both paths. The list itself is created with the field and not in Awake, since _Play(AudioClip) is public and should not come to depend on Awake having run.

For existing callers nothing should change: the play methods keep their parameters, return the same source, and still start it before the extra bookkeeping happens. Calling Stop with a name that is not playing does nothing, and so does calling either method when there is no SharedInstance. A sound started after a stop request is not affected by it, because the request only covers the entries present at that moment.

A play-mode test should pin down that Stop by name ends both copies of one effect and leaves another running, that StopAll reaches a plain and a positioned sound, and that a fade lowers the volume and ends in a stopped source even with timeScale at zero. It should also cover a clip that ends before its fade does, expecting no exception, and an immediate stop during a fade. I would still check that neither cleanup component writes to the source's volume, since that would fight the fade; their role as described suggests they do not.

@@ -4,6 +4,9 @@
  * demand from the asset bundle path Sound/SE/<name>.wav. Plain plays are non-spatial and are
  * cleaned up by SEObject; positioned plays are fully 3D and are cleaned up by AudioObject. Either
  * way the object is destroyed once playback stops.
+ * Every sound started here is remembered with the name it was played under, so that Stop and
+ * StopAll can end it early, at once or with a fade-out. They only end the playback; the cleanup
+ * component then destroys the object as usual.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +27,8 @@
 	public static class Type
 	{
 		/// <summary>
-		/// Tap and TapOK share the same clip name, so both play one sound.
+		/// Tap and TapOK share the same clip name, so both play one sound,
+		/// and stopping either of them by name stops both.
 		/// </summary>
 		public const string Tap = "se101";		// タップ
 		public const string TapOK = "se101";	// 決定
@@ -33,6 +37,19 @@
 
     Dictionary<string, AudioClip> m_seList;
 	AudioSource m_audioSource;
+
+	/// <summary>
+	/// 再生中のSE
+	/// </summary>
+	class PlayingSE
+	{
+		public string Name;				// 再生時の名前
+		public AudioSource Source;
+		public Tween FadeTween;			// フェードアウト中のみ
+	}
+
+	// Created with the field, so that playing a clip directly doesn't depend on Awake.
+	List<PlayingSE> m_playingList = new List<PlayingSE>();
 
     void Awake()
 	{
@@ -78,13 +95,21 @@
 	/// </summary>
 	private AudioSource _Play(string name)
 	{
-		return _Play( GetAudioClip(name) );
+		return _Play( GetAudioClip(name), name );
 	}
 
 	/// <summary>
 	/// 再生
 	/// </summary>
 	public AudioSource _Play(AudioClip clip)
+	{
+		return _Play(clip, clip != null ? clip.name : null);
+	}
+
+	/// <summary>
+	/// 再生 (nameは停止時に使う名前)
+	/// </summary>
+	private AudioSource _Play(AudioClip clip, string name)
 	{
 		//!ゲームオブジェクトの生成
 		GameObject obj = new GameObject("One shot audio");
@@ -99,6 +124,7 @@
 
 		//!コンポーネントの追加
 		obj.AddComponent<SEObject>();
+		Register(source, name);
 
 		return source;
 	}
@@ -137,8 +163,44 @@
 
 		//!コンポーネントの追加
 		obj.AddComponent<AudioObject>();
+		Register(source, name);
 
 		return source;
+	}
+
+	/// <summary>
+	/// 停止 (同じ名前のSEをすべて止める。fadeTimeは秒)
+	/// </summary>
+	public static void Stop(string name, float fadeTime = 0.0f)
+	{
+		if (SharedInstance == null)
+		{
+			return;
+		}
+
+		foreach (var se in SharedInstance.m_playingList)
+		{
+			if (se.Name == name)
+			{
+				StopPlaying(se, fadeTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// すべて停止 (fadeTimeは秒)
+	/// </summary>
+	public static void StopAll(float fadeTime = 0.0f)
+	{
+		if (SharedInstance == null)
+		{
+			return;
+		}
+
+		foreach (var se in SharedInstance.m_playingList)
+		{
+			StopPlaying(se, fadeTime);
+		}
 	}
 
 	/// <summary>
@@ -161,4 +223,53 @@
 
 		return m_seList[name];
 	}
+
+	/// <summary>
+	/// 再生中リストへの登録
+	/// </summary>
+	void Register(AudioSource source, string name)
+	{
+		// Sounds whose object has been destroyed are dropped here, so the list doesn't keep growing.
+		m_playingList.RemoveAll(se => se.Source == null);
+		m_playingList.Add(new PlayingSE { Name = name, Source = source });
+	}
+
+	/// <summary>
+	/// 1つのSEを停止
+	/// </summary>
+	static void StopPlaying(PlayingSE se, float fadeTime)
+	{
+		AudioSource source = se.Source;
+		if (source == null)
+		{
+			return;
+		}
+
+		// The latest request replaces a fade that is still running.
+		if (se.FadeTween != null)
+		{
+			se.FadeTween.Kill();
+			se.FadeTween = null;
+		}
+
+		if (fadeTime <= 0.0f)
+		{
+			source.Stop();
+			return;
+		}
+
+		// Playback ignores Time.timeScale, so the fade does too. The sound may end by itself and
+		// be destroyed before the fade is over, hence the checks in the callbacks.
+		se.FadeTween = DOTween.To(v => { if (source != null) { source.volume = v; } }, source.volume, 0.0f, fadeTime)
+			.SetEase(Ease.Linear)
+			.SetUpdate(true)
+			.OnComplete(() =>
+			{
+				se.FadeTween = null;
+				if (source != null)
+				{
+					source.Stop();
+				}
+			});
+	}
 }
